Asking for an animation's length only works when a clip cache exists and that cache holds a clip of the requested name. Otherwise the answer is 0, even when the entity's own Animator controller uses a clip of that name. Scenes without a cache, and controllers with clips the cache never collected, therefore get 0 for real animations. Timing code that waits for an animation to finish then ends it at once.

When the cache has no match, the length should come from the entity's own Animator controller. The result should still be 0 only when neither source has a clip of that name.

GetAnimationLength looks the name up in m_clipCache with GetByName and returns the clip's length, or 0 when the lookup yields nothing. The entity parameter is accepted and never used, so the answer is the same for every entity. The cache is the only source. Init fills m_clipCache from the scene when the bootstrap passed null, and its comment says plainly that the field stays null and GetAnimationLength returns 0 if the scene has no cache. The problem is that every entity handled by this system has an Animator. That Animator's runtimeAnimatorController already lists the clips it uses through animationClips, and the code never consults it.

The fix is a fallback. The cache is asked first, exactly as today, and the controller is asked only when the cache has no match. Keeping the cache first means every name it resolves today still returns the same length. For example, if the cache holds "Run" at 0.8 seconds, GetAnimationLength(e, "Run") gives 0.8 before and after, and the Animator is never touched for it. A name only the controller knows changes behaviour. If the entity's controller uses a clip "Jump" of 1.2 seconds that the cache lacks, the current code returns 0 and the new code returns 1.2. In a scene with no cache at all, m_clipCache stays null. Today that gives 0 for every name; with the fallback, each entity's controller answers.

I considered asking the controller first and the cache second. That would change results whenever a controller and the cache both hold a clip of one name with different lengths, which could happen with an override controller. Callers rely on today's answers, so I leave the cache in charge. I also considered making Init build a cache from controllers. Init has no entity to work from, though, and the controller belongs to each entity, so the lookup has to happen per call. That is finally a use for the entity argument.

The lookup still matches the clip's own name, not an Animator state name, as the existing comment says. State names and clip names often differ, and this fallback does not change that. The comment on GetAnimationLength should say that the cache is asked first and the controller second. It should also say that a result from the controller depends on the entity, while a cached result is the same for every entity.

For edge cases, the Animator is fetched through GetAnimator, which goes through compSystem.GetComponent<Animator>. For an entity without an Animator, that probably returns null the way Unity's own GetComponent does. That still needs checking, because a throwing lookup would turn a quiet 0 into an exception. I return null from the helper when the Animator is null or has no runtimeAnimatorController assigned, so such entities still get 0. Entries in animationClips can be null when a state has no motion, so the name match skips null clips. If a controller lists the same clip more than once, FirstOrDefault picks the first, and duplicates of one clip share a length anyway. System.Linq is already imported for GetParameters, so no new import is needed.

The documentation has to follow the change. The class summary says clip lengths come from a clip cache; it should mention the controller fallback. The Init comment's claim that GetAnimationLength returns 0 without a cache becomes false and needs rewording. The summary on GetAnimationLength changes from "no cache or no clip of that name" to needing both sources to miss. The comment on m_clipCache stays true as written.

Tests should cover four cases. A name in the cache returns the cached length even when the controller has a different clip of that name. A name only in the controller returns the controller clip's length, and it does so both with a cache present and with none. A name in neither source returns 0. An entity whose Animator has no controller assigned returns 0 for cache misses without throwing.

Nothing else in the system changes. Play, CrossFade, Stop, the parameter, trigger and layer methods keep their behaviour. The bootstrap still constructs the system with its m_clipCache as before. The constructor and the IAnimationSystem members keep their signatures, so callers through the interface compile unchanged and only see longer lengths where they used to get 0.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Drives the Animator on an entity's GameObject: states, parameters, triggers and layer
     /// weights. Stop disables the Animator and Play or CrossFade enable it again. Clip lengths come
-    /// from a clip cache, by clip name.
+    /// from a clip cache, by clip name, and otherwise from the entity's own Animator controller.
     /// </summary>
     public class UnityMonoAnimationSystem : UnityBaseSystem, IAnimationSystem
     {
@@ -29,7 +29,7 @@
         {
             base.Init();
             // FindObjectOfType takes the first cache it finds. If the scene has none, the field
-            // stays null and GetAnimationLength returns 0.
+            // stays null and GetAnimationLength only looks at each entity's Animator controller.
             if (m_clipCache == null)
             {
                 m_clipCache = GameObject.FindObjectOfType<UnityMonoAnimationClipCacheBootstrap>();
@@ -46,13 +46,18 @@
         }
 
         /// <summary>
-        /// 0 when there is no cache or no clip of that name.
+        /// 0 when neither the cache nor the entity's Animator controller has a clip of that name.
         /// </summary>
         public float GetAnimationLength(Entity entity, string anim)
         {
             // Matches the clip's own name, not an Animator state name. The result is the clip
-            // asset's length in seconds, the same for every entity.
+            // asset's length in seconds. The cache is asked first and gives the same answer for
+            // every entity; only on a miss is the entity's own controller searched.
             var clip = m_clipCache?.GetByName(anim);
+            if (clip == null)
+            {
+                clip = FindControllerClip(entity, anim);
+            }
             return clip != null ? clip.length : 0f;
         }
 
@@ -114,6 +119,20 @@
             animator.SetLayerWeight(animator.GetLayerIndex(layer), weight);
         }
 
+        private AnimationClip FindControllerClip(Entity entity, string anim)
+        {
+            // Covers scenes without a cache and clips the cache never collected. Entities without
+            // an Animator or without a controller give no clip.
+            var animator = GetAnimator(entity);
+            if (animator == null || animator.runtimeAnimatorController == null)
+            {
+                return null;
+            }
+            // States without a motion can leave null entries in the clip list.
+            return animator.runtimeAnimatorController.animationClips
+                .FirstOrDefault(c => c != null && c.name == anim);
+        }
+
         private Animator GetAnimator(Entity entity)
         {
             return compSystem.GetComponent<Animator>(entity);
